Input that is still held when one screen gives way to the next leaks into the new screen. The release of a button pressed on the old screen arrives at the new one, which never saw the press, and a trigger still pulled is fed to it as if pulled there. That can set off actions the player never asked for. A button release or a held trigger should count only for the screen that was current when it was pressed. Releases with no earlier press should be ignored. Presses and stick values should carry on as they do now.

The main loop forwards input to whatever CurrentComponent is at the moment of the call. ButtonDown and ButtonUp both go straight to it, and Animate hands it the buffered sticks and triggers for all four slots on every call. Nothing remembers which component was current when a button went down or a trigger was pulled, so the loop cannot tell input that belongs to the present screen from input left over from the one before.

The button case follows directly from those two one-line methods. Suppose ButtonDown(0, UserInputButtons.Start) arrives while the intro is current. The intro gets it, then finishes, and Animate ends it and moves on. The player's thumb comes up a moment later and ButtonUp(0, UserInputButtons.Start) arrives. Under the present code the successor receives a release for a press it never had. Whether a given screen reacts to a bare release is its own business, but a menu that acts on release probably would.

The trigger case is the same fault in a continuous form. If UpdateAnalogueStick stores 0.8 for the left trigger of controller 0 under the intro, LTrigger[0] stays 0.8 until a new value is stored. The first Animate call after the swap passes 0.8 to the new component's AnimateController, and a steady pull keeps doing so on every following frame. What I want there is 0 until the player lets go and pulls again.

I fix this by recording ownership. Each press is stored with the component that was sent it, and each trigger slot remembers the component that was current when the value left zero. A release is passed on only if its owner is still CurrentComponent, and a trigger value is fed only under the same condition. In the two examples, the Start release finds no press of the successor's and is dropped, and the successor is fed 0 instead of 0.8.

The obvious alternative is to clear all held input whenever a transition happens. It is simpler, but it goes wrong if the player returns to a screen with the button still down. That screen saw the press, and after a clearing step it would never hear of the release, although the present code does deliver it. With owners, the return makes the recorded component equal to CurrentComponent again, so the release arrives as before. The same holds for a trigger kept pulled throughout.

Another option is to send the late release to the old component after it has ended. I don't want that: calling into a component after End may change its result or touch things it has given up, and for the intro it would mean calling a disposed object. So a release that comes while another screen is current goes nowhere. The old screen doesn't hear of it, which is already the case now, since the release goes to the new one.

Buttons need some care over the controller index. ButtonDown and ButtonUp forward any index today, whereas the trigger arrays have exactly four slots. If I kept button owners in a four-element array, an index outside 0 to 3 would start to throw. A small list of records holding controller, button and owner avoids that. It holds only the buttons that are down, so a linear search costs next to nothing.

A second press of the same button without a release between is possible if the input source repeats. Every press is still forwarded, so behaviour there is unchanged. The new press replaces the earlier record, which makes the current component the owner; that is right, because it has now been told the button is down. A release that matches no record at all is ignored. A caller could notice that, so the request names it openly.

For triggers I look at the step between the stored value and the incoming one, before the stored value is overwritten. An incoming 0 clears the owner. A move from 0 to anything else makes CurrentComponent the owner. A move between two non-zero values leaves the owner alone. So 0, 0.3, 0.8 under one screen is owned by that screen from 0.3 on, and a further 0.8 after a swap does not hand it to the new one. Only a 0 followed by a new pull does.

This relies on a released trigger reading exactly 0. If some source reports a tiny residue at rest, the trigger would stay with its first owner and be fed as 0 to every other screen. Game1 passes these values in through UpdateAnalogueStick, and the platform's gamepad reading probably applies a dead zone already, but this has to be checked. I prefer not to invent a threshold here, since it would also swallow light pulls that reach the component today.

The sticks stay as they are. They are copied into Vector2Class objects with SetValue, and nothing here ever looks at their components. A stick is also less clear cut than a trigger, since it often rests slightly off centre, so deciding when it has been let go would need its own tolerance. The request covers buttons and triggers only, and the stick values are passed to AnimateController exactly as now.

The intro needs one extra step. It is disposed and its field set to null during its transition, yet an owner record could go on referring to it. Usually the next release clears that, but a controller that is unplugged mid-press may never send one. So when the intro is disposed I drop every record that names it. For buttons, a later release then finds nothing and is ignored. For triggers the owner becomes null while the stored value stays non-zero, and because a new owner is taken only on a move away from 0, the next screen still doesn't inherit the pull.

Threading deserves a thought, since the button methods take no lock and the transition runs under RenderLock. The records are touched by the button methods, by UpdateAnalogueStick and by Animate, and not by Render. Those calls probably all come from the same update thread in Game1, just as the trigger arrays are already written and read without a lock. I leave the locking alone. If input ever came from another thread, the buffers that exist today would need the same attention.

Tests already send ButtonDown(0, UserInputButtons.Start) and ButtonUp(0, UserInputButtons.Start) to the loop, and with no transition between them both still arrive. A new test should press under one screen, let Animate move on, release, and check that the second screen saw no release. Others should cover a bare release, a button held away and back again, and a trigger at 0.8 across a swap that reads 0 until it goes to 0 and is pulled afresh. One more should press a button with an index of 4 and check that both events still come through.

@@ -2,7 +2,8 @@
  * Runs the game as a chain of screen components, keeping one current component and forwarding each
  * frame's animation, rendering, button, collision, sign-in and log-off events to it. Stick and
  * trigger values are buffered per controller by UpdateAnalogueStick and replayed to the component
- * on every Animate call. When the current component reports Finished, Animate picks the next one
+ * on every Animate call. A button release or a held trigger only reaches the component that was
+ * current when it was pressed. When the current component reports Finished, Animate picks the next one
  * from its MainLoopState and result, ending the old one and beginning the new one under
  * RenderLock, so Render never draws a component while it is being swapped. The constructor fills
  * the shared static camera-spot table and initializes the six components before it begins the
@@ -62,6 +63,28 @@
         Single[] LTrigger = new Single[] { 0, 0, 0, 0 };
         Single[] RTrigger = new Single[] { 0, 0, 0, 0 };
 
+        /// <summary>
+        /// The component that was current when each trigger left zero, one slot per controller.
+        /// Null while the trigger is at zero, or once that component has been disposed.
+        /// </summary>
+        MainLoopComponent[] LTriggerOwner = new MainLoopComponent[4];
+        MainLoopComponent[] RTriggerOwner = new MainLoopComponent[4];
+
+        /// <summary>
+        /// A button that is down, with the component that was sent the press.
+        /// </summary>
+        private class HeldButton
+        {
+            public Int32 ControllerIndex;
+            public UserInputButtons Button;
+            public MainLoopComponent Owner;
+        }
+
+        /// <summary>
+        /// A list rather than four slots, because button events are accepted for any index.
+        /// </summary>
+        private List<HeldButton> HeldButtons = new List<HeldButton>();
+
         public MainLoop(GameInstance GameInstance, InitializationInterface Initialization)
         {
             lock (RenderLock)
@@ -118,10 +141,13 @@
             MainLoopComponent.DemoVersion = DemoVersion;
 
             // All four slots are fed every frame, connected or not, using the last buffered
-            // values, which stay zero until UpdateAnalogueStick sets them.
+            // values, which stay zero until UpdateAnalogueStick sets them. A trigger that was
+            // pulled under a component other than the current one is fed as 0.
             for (int i = 0; i < 4; ++i)
             {
-                CurrentComponent.AnimateController(i, SecondsElapsed, AnalogueStick_L[i], AnalogueStick_R[i], LTrigger[i], RTrigger[i]);
+                Single OwnedLTrigger = (LTriggerOwner[i] == CurrentComponent) ? LTrigger[i] : 0;
+                Single OwnedRTrigger = (RTriggerOwner[i] == CurrentComponent) ? RTrigger[i] : 0;
+                CurrentComponent.AnimateController(i, SecondsElapsed, AnalogueStick_L[i], AnalogueStick_R[i], OwnedLTrigger, OwnedRTrigger);
             }
 
 
@@ -137,6 +163,8 @@
                         // level is prepared with ResetScene false before the walk-in begins.
                         case MainLoopStates.Intro:
                             CurrentComponent.End();
+                            // Input still held from the intro must not keep it referenced.
+                            ForgetOwner(Intro_Component);
                             Intro_Component.Dispose();
                             Intro_Component = null;
 
@@ -300,26 +328,47 @@
         }
 
         /// <summary>
-        /// Button events go straight to the current component without taking the lock.
+        /// Passed on, without taking the lock, only when the current component was also sent the
+        /// press. A release that outlives its component, or has no press before it, is ignored.
         /// </summary>
         public void ButtonUp(Int32 ControllerIndex, UserInputButtons Button)
         {
-            this.CurrentComponent.ButtonUp(ControllerIndex, Button);
-        }
-
-
+            if (TakeButtonOwner(ControllerIndex, Button) == CurrentComponent)
+            {
+                this.CurrentComponent.ButtonUp(ControllerIndex, Button);
+            }
+        }
+
+        /// <summary>
+        /// Every press goes straight to the current component without taking the lock, and that
+        /// component becomes the owner of the release, even if the button was already down.
+        /// </summary>
         public void ButtonDown(Int32 ControllerIndex, UserInputButtons Button)
         {
+            TakeButtonOwner(ControllerIndex, Button);
+
+            HeldButton Held = new HeldButton();
+            Held.ControllerIndex = ControllerIndex;
+            Held.Button = Button;
+            Held.Owner = CurrentComponent;
+            HeldButtons.Add(Held);
+
             this.CurrentComponent.ButtonDown(ControllerIndex, Button);
         }
 
         /// <summary>
-        /// Only buffers the values; they reach the component on the next Animate call.
+        /// Only buffers the values and notes which component each trigger pull belongs to; the
+        /// values reach the component on the next Animate call.
         /// </summary>
         public void UpdateAnalogueStick(Int32 ControllerIndex, Vector2Class AnalogueStick_L, Vector2Class AnalogueStick_R, Single LTrigger, Single RTrigger)
         {
             this.AnalogueStick_L[ControllerIndex].SetValue(AnalogueStick_L);
             this.AnalogueStick_R[ControllerIndex].SetValue(AnalogueStick_R);
+
+            // The owners depend on the previous values, so they are settled before those are
+            // overwritten.
+            LTriggerOwner[ControllerIndex] = NextTriggerOwner(LTriggerOwner[ControllerIndex], this.LTrigger[ControllerIndex], LTrigger);
+            RTriggerOwner[ControllerIndex] = NextTriggerOwner(RTriggerOwner[ControllerIndex], this.RTrigger[ControllerIndex], RTrigger);
             this.LTrigger[ControllerIndex] = LTrigger;
             this.RTrigger[ControllerIndex] = RTrigger;
         }
@@ -375,6 +424,53 @@
             CurrentComponent.OnControllerSignedIn(ControllerIndex);
         }
 
+        /// <summary>
+        /// Removes the record of a held button and returns the component that was sent the press,
+        /// or null when no press is on record.
+        /// </summary>
+        private MainLoopComponent TakeButtonOwner(Int32 ControllerIndex, UserInputButtons Button)
+        {
+            for (int h = 0; h < HeldButtons.Count; ++h)
+            {
+                HeldButton Held = HeldButtons[h];
+                if (Held.ControllerIndex == ControllerIndex && Held.Button == Button)
+                {
+                    HeldButtons.RemoveAt(h);
+                    return Held.Owner;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// A trigger gets a new owner only when it leaves zero, so a pull held through a
+        /// transition is not handed to the next component.
+        /// </summary>
+        private MainLoopComponent NextTriggerOwner(MainLoopComponent Owner, Single Before, Single Now)
+        {
+            if (Now == 0) return null;
+
+            return (Before == 0) ? CurrentComponent : Owner;
+        }
+
+        /// <summary>
+        /// Drops every record of held input that names the given component.
+        /// </summary>
+        private void ForgetOwner(MainLoopComponent Component)
+        {
+            for (int h = HeldButtons.Count - 1; h >= 0; --h)
+            {
+                if (HeldButtons[h].Owner == Component) HeldButtons.RemoveAt(h);
+            }
+
+            for (int i = 0; i < 4; ++i)
+            {
+                if (LTriggerOwner[i] == Component) LTriggerOwner[i] = null;
+                if (RTriggerOwner[i] == Component) RTriggerOwner[i] = null;
+            }
+        }
+
         public void PlayerLogOff(Int32 ControllerIndex)
         {
             CurrentComponent.PlayerLogOff(ControllerIndex);
